After saving, cancelling or deleting in the place form, the list always jumps back to its first entry. Someone correcting the twentieth place has to find it again after each save, and cancelling loses the place they were looking at.

The form should stay where the user was. A saved place, new or changed, stays on show. Cancel returns to the place shown before Add or Edit. Delete moves to the next place, or to the previous one when the last was removed. If no places remain, the form should show no leftover record. Opening the form still starts at the first place.

The cause sits in one method. BindPlaceList refills the combo box and, when there is at least one name, sets SelectedIndex to 0 and calls BindPlace with it. That is right when the form opens. However, Cancel, Delete and Save all call the same method with no argument, so each of them also ends on the first place, whatever was on show before.

Take four places, Attic, Barn, Cellar and Dock, and suppose the user edits the remark of Cellar at index 2. Under the present lines Save stores the record, rebuilds the list and selects index 0, so Attic appears. The user cannot see the result of the save without searching for Cellar again. With the new behaviour, the rebuild looks for the saved name and department, finds Cellar at index 2 and shows it.

CurrentPlace alone cannot tell Cancel where to go. The comment on that field says that InitEditItems replaces it with a new record, so after Add it no longer refers to the place that was displayed. Save also copies the controls into it before storing, so after a failed save it carries the typed values. I therefore keep the position, name and department of the last displayed place in fields of their own, separate from the record.

BindPlace is the natural spot to fill those fields, because it is where an existing place is loaded into the form by index. Recording there covers a pick from the combo box and a selection made by a rebuild alike. The alternative is to take a snapshot when Add or Edit is pressed, but that needs two matching calls and a rule for what happens if one of them runs while the combo box is already cleared.

Position alone is not enough for Save. A new place has no earlier position, and a renamed one may move if Places comes back ordered by name, which I would have to check. So Save searches the rebuilt list by name and department. I read both values from CurrentPlace after Save returns, so that if saving adjusts them, the search uses the adjusted values.

Name alone would be a weak key, since two departments could each have a store room. Comparing DeptId as well separates them. Nothing in these lines promises that the pair is unique, though, so the search tries the last displayed position first and scans from the top only if that position does not match. Cancelling on the second of two identical entries then returns to the second.

One ambiguity remains. If someone adds a place whose name and department both equal those of an existing entry, the search may settle on the older entry. Telling them apart would need an identifier on the place, and these lines show none to rely on. Both entries show the same name and department, so I accept that rather than guess at a member.

Cancel after a failed save deserves care. If Places hands out the same objects each time, the failed attempt may have left the typed name on the object in the list, and a search for the old name finds nothing. In that case the search returns the remembered position, so the form still lands on the row the user was editing. Whether the typed values linger in that object is a separate matter that this work does not touch.

Delete needs a position and not a search, because the record is gone. Reusing the old index on the shorter list gives the following place. Deleting Barn at index 1 leaves Attic, Cellar and Dock, and index 1 is now Cellar. Deleting Dock at index 3 leaves three entries, so the index is limited to 2 and Cellar is shown. Today both cases end on Attic.

The empty list needs its own handling. At present, when the last place is deleted, the count check skips the whole selection step, so CurrentPlace still refers to the deleted record and nothing here clears the remark. I clear the record, the remembered place and the remark, and put the command strip in its Normal state. The same path serves Cancel when Add was pressed on an empty list. A null CurrentPlace is what a freshly opened form without places has as well, so this should not be a new situation for the buttons.

I split the rebuild into filling the list and choosing what to show. The filling part keeps the order of Places, the DropDownList style and the disabled remark box, and it returns the list it used, so the search runs over the same entries that went into the combo box. BindPlaceList without arguments stays as the opening case and still shows index 0, and an overload taking a name and department serves Save and Cancel.

The choosing step limits the index to the valid range before it sets SelectedIndex. That covers the shortened list after a delete, and it also turns the starting value of -1 into 0 if places have appeared since the form opened empty. Setting SelectedIndex still raises the change event, so the place is bound once by the handler and once by the direct call, just as now. Both calls carry the same index, so the remembered values come out the same.

Nothing changes for the code that opens this form. ConnectDeviceForm and DeviceConnectForm create it with the parameterless constructor, and that constructor stays as it is. The new fields and methods are all private. The summary at the top of the file says that Save and Cancel rebuild the list, which remains true but no longer tells the whole story, so I extend it to say which place each command leaves on show.

Tests should pin the selected index and the displayed remark after each command. The useful cases are saving an edit in the middle of the list, saving a new place, cancelling Add and Edit from a row other than the first, and deleting a middle entry, the last entry and the only entry. A rename that changes the order is worth including if Places sorts, as is a cancel after a save that throws. One more case should confirm that opening the form still selects the first place.

@@ -4,7 +4,8 @@
  * used directly as an index into Entity.Place.Places, so the combo items must stay in that list's
  * order. Add and Edit make the combo box editable and enable the remark box. Save copies the
  * controls into CurrentPlace and rebuilds the list, and Cancel rebuilds it, which drops any
- * unsaved edits.
+ * unsaved edits. After a rebuild the form stays where the user was: Save shows the saved place,
+ * Cancel the place shown before Add or Edit, and Delete the neighbour of the removed place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         private Entity.Place CurrentPlace;
         private Entity.Dept CurrentDept;
+
+        /// <summary>
+        /// List position, name and department of the existing place that BindPlace showed last.
+        /// They are kept apart from CurrentPlace, because Add replaces that record and Save
+        /// overwrites its values. The position is -1 while there is no such place.
+        /// </summary>
+        private int shownIndex = -1;
+        private string shownName;
+        private string shownDeptId;
 
         public PlaceForm()
         {
@@ -87,7 +97,8 @@
 
         private void CancelCmd_Click(object sender, EventArgs e)
         {
-            this.BindPlaceList();
+            // Goes back to the place that was on show before Add or Edit was pressed.
+            this.BindPlaceList(this.shownName, this.shownDeptId);
         }
 
         private void EditCmd_Click(object sender, EventArgs e)
@@ -117,7 +128,11 @@
             if (result == System.Windows.Forms.DialogResult.OK)
             {
                 this.CurrentPlace.Delete();
-                this.BindPlaceList();
+
+                // The following place moves up into the freed position. When the last place was
+                // deleted, ShowPlaceAt falls back to the one before it.
+                this.FillPlaceList();
+                this.ShowPlaceAt(this.shownIndex);
             }
         }
 
@@ -128,7 +143,9 @@
             try
             {
                 this.CurrentPlace.Save();
-                this.BindPlaceList();
+                // A new or renamed place can be anywhere in the rebuilt list, so it is looked up
+                // by its saved values and not by its old position.
+                this.BindPlaceList(this.CurrentPlace.Name, this.CurrentPlace.DeptId);
             }
             catch (Exception ex)
             {
@@ -167,7 +184,29 @@
             this.CurrentPlace.IsNew = true;
         }
 
+        /// <summary>
+        /// Rebuilds the place list and shows its first place.
+        /// </summary>
         private void BindPlaceList()
+        {
+            this.FillPlaceList();
+            this.ShowPlaceAt(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the place list and shows the place with the given name and department.
+        /// </summary>
+        private void BindPlaceList(string name, string deptId)
+        {
+            List<Entity.Place> places = this.FillPlaceList();
+            this.ShowPlaceAt(this.FindPlaceIndex(places, name, deptId));
+        }
+
+        /// <summary>
+        /// Refills the combo box and ends any editing, without selecting a place. Returns the
+        /// places in the order of the combo items.
+        /// </summary>
+        private List<Entity.Place> FillPlaceList()
         {
             // Names are added in the same order as Places, so combo index i maps to Places[i].
             this.placesComboBox.Items.Clear();
@@ -182,19 +221,75 @@
             // DropDownList allows choosing an existing name but not typing one.
             this.placesComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.EnableEditItems(false);
-            if (placeList.Count > 0)
-            {
-                // With three places, index 0 is selected and BindPlace loads Places[0]. Setting
-                // SelectedIndex also raises SelectedIndexChanged, so the place is bound once by
-                // the handler and once by the next line.
-                this.placesComboBox.SelectedIndex = 0;
-                this.BindPlace(this.placesComboBox.SelectedIndex);
-            }
+            return places;
+        }
+
+        /// <summary>
+        /// Returns the position of the place with the given name and department. Without a match
+        /// it returns the position shown last, which can lie outside the list.
+        /// </summary>
+        private int FindPlaceIndex(List<Entity.Place> places, string name, string deptId)
+        {
+            // The last position is tried first, so that of two places with the same name and
+            // department the one the user was on is kept.
+            if (this.shownIndex >= 0 && this.shownIndex < places.Count
+                && IsSamePlace(places[this.shownIndex], name, deptId))
+            {
+                return this.shownIndex;
+            }
+
+            for (int i = 0; i < places.Count; i++)
+            {
+                if (IsSamePlace(places[i], name, deptId))
+                    return i;
+            }
+            return this.shownIndex;
+        }
+
+        private static bool IsSamePlace(Entity.Place place, string name, string deptId)
+        {
+            return place.Name == name && place.DeptId == deptId;
+        }
+
+        /// <summary>
+        /// Selects and binds the place at the given position of the filled combo box. A position
+        /// outside the list is moved to the nearest valid one.
+        /// </summary>
+        private void ShowPlaceAt(int index)
+        {
+            int count = this.placesComboBox.Items.Count;
+            if (count == 0)
+            {
+                this.ClearPlace();
+                return;
+            }
+
+            // Setting SelectedIndex also raises SelectedIndexChanged, so the place is bound once
+            // by the handler and once by the next line.
+            this.placesComboBox.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            this.BindPlace(this.placesComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Leaves the form without a record, for an empty place list.
+        /// </summary>
+        private void ClearPlace()
+        {
+            this.CurrentPlace = null;
+            this.shownIndex = -1;
+            this.shownName = null;
+            this.shownDeptId = null;
+            this.remarkTextBox.Text = string.Empty;
+            this.cmdToolStrip.SetCommandState(LORVIRO.Controls.CmdToolStrip.CmdState.Normal);
         }
 
         private void BindPlace(int i)
         {
             this.CurrentPlace = LORVIRO.Entity.Place.Places[i];
+            // Remembered for the next rebuild of the list.
+            this.shownIndex = i;
+            this.shownName = this.CurrentPlace.Name;
+            this.shownDeptId = this.CurrentPlace.DeptId;
             this.remarkTextBox.Text = this.CurrentPlace.Remark;
             TreeNode selectNode = this.deptTreeView.SelectedNode;
             // Finds the node whose key matches DeptId and returns it through the ref argument,
